The discount searches break on free text and on some phone languages. Query strings are pasted together from raw values. A commerce name typed into the search, such as "Café & Bar", cuts the query at the ampersand, and spaces and accents are sent unescaped. Coordinates take the device's number format, so a phone set to a comma-decimal language sends 19,4326 instead of 19.4326.

Every query built by the discount service should carry its values safely. Text should be escaped, and numbers should always use a dot. Searches should return the same results whatever the user types and whatever the device language is.

Every GET in this service builds its relative URI by hand, either with string concatenation or with interpolation. GetCategoriasAsync appends "?tipo=" + tipo. The two busqueda methods and GetRedDescuentos interpolate coordinates, ids and filters straight into a template. GetCalificacionAsync, GetProveeedores and GetSubCategorias interpolate their numeric ids the same way. The result then goes to UriHelper.CombineUri together with the settings endpoint. That helper probably just joins the two parts and does no query escaping of its own, but this still has to be checked.

Two things go wrong with raw interpolation. First, the free-text values are never escaped. The clearest case is nombreComercio in SearchDescuentosAsync, which is a name the user types. Take "Café & Bar". The present template produces "nombreComercio=Café & Bar&id_especialidad=". A server reading that query sees nombreComercio as "Café " and then a stray key " Bar", so the search quietly filters on the wrong text. The same applies to tipo in GetCategoriasAsync, to id_proveedor and id_especialidad, and to the string coordinates in GetCategoriaDetallesAsync.

Second, interpolating a decimal formats it with the current culture. GetRedDescuentos and SearchDescuentosAsync take latitud and longitud as decimal. On a device set to a comma-decimal language, 19.4326m and -99.1332m become "latitud=19,4326&longitud=-99,1332", which a server expecting a dot will misread or reject. Some cultures also use a different minus sign, which hurts negative longitudes in particular. The service belongs to a MAUI app, where it is registered as a singleton in the program extensions, and it runs on user phones, so the device culture is whatever the user picked.

The feature I want is a single way of writing query strings for this service. It should put every value in its place escaped and culture-neutral. Callers keep the same method signatures and pass the same values, and only the wire form of unusual values changes.

I am adding a private static BuildQuery. It takes the path and a params array of (Name, Value) tuples and produces path?name=value&name=value. A second private helper, FormatQueryValue, turns each value into text. It writes null as an empty string. Anything IFormattable is formatted with CultureInfo.InvariantCulture, and anything else uses ToString. The text is then passed through Uri.EscapeDataString. This needs System, System.Globalization and System.Text, so those imports join the existing ones.

I considered two alternatives. The first is to wrap each interpolated hole in Uri.EscapeDataString and add an invariant ToString at each decimal. That would lengthen every template, and it is easy to forget one hole the next time a filter is added. The second is a general query-builder type shared with sibling services. That reaches beyond this file's job, and I do not know how the siblings build their URIs. Keeping the helper private to DescuentoService solves the problem where it shows up and touches nothing else.

Taking object values through a tuple array means the call sites read almost like the old templates. They list ("idCategoria", idCategoria), ("latitud", latitud) and so on in the same order as before. Keeping the order matters to me. The server probably reads parameters by name, but there is no reason to change the order of the query and make requests harder to compare in logs.

Null handling has to match the present behaviour. Interpolating a null string yields nothing, which is why SearchDescuentosAsync today sends "id_proveedor=&nombreComercio=&id_especialidad=" when the filters are omitted. Uri.EscapeDataString throws on null, so FormatQueryValue returns an empty string for null before escaping. I also guard against a ToString that returns null. The omitted-filter query therefore stays exactly as it is. GetCategoriasAsync with a null tipo still ends in "?tipo=", as concatenation with null does today. I am not dropping empty filters from the query, because the server may rely on their presence.

For ordinary values the output is unchanged. Take GetRedDescuentos with defaults on an English or Mexican Spanish device, latitud 19.4326m and longitud -99.1332m. Both the old and new code produce "latitud=19.4326&longitud=-99.1332&idCategoria=0&radioBusqueda=40". Digits, the dot and the hyphen are unreserved and EscapeDataString leaves them alone. GetCategoriaDetallesAsync still ends in "radio=40", because the fixed 40 now goes in as the value of ("radio", 40). The long ids in GetCalificacionAsync, GetProveeedores and GetSubCategorias also come out as before, since the invariant form of a positive long has no group separators.

For the problem values the output changes in the intended way. SearchDescuentosAsync with nombreComercio "Café & Bar" now produces "nombreComercio=Caf%C3%A9%20%26%20Bar". The server decodes that back to the full name. On a comma-decimal device the coordinates now come out as "19.4326" and "-99.1332" rather than the comma forms.

One edge case is double escaping. If CombineUri builds a System.Uri from the joined string, an already escaped %20 or %26 is kept as it is and not escaped again, so the request should carry the escaped form. If CombineUri does its own escaping of the query, values would be escaped twice. That is the one thing about the helper I still need to confirm before relying on this. Another edge case is _settingsService.IdUser, whose type I have not checked. Going through object means it works whether it is a number or a string, and a string id is simply escaped.

Several comments become false and need updating. The file header says only that each method builds its URI from the settings endpoint. It should now also say that query values are written with the invariant culture and escaped. The comment in GetCategoriasAsync should say the value appended after "?tipo=" is escaped. The comment in SearchDescuentosAsync explains omitted filters by saying a null string interpolates as empty, which no longer describes the mechanism. It should say that a null filter is written as empty, and that a given nombreComercio is escaped. The GetRedDescuentos comment about ending in idCategoria=0&radioBusqueda=40 stays true. The POST methods are untouched, because they send their data in the body.

The interface and its signatures do not change, including the explicit GetCategoriaDetallesAsync and the default parameters. The singleton registration keeps working unchanged.

A test should stub IRequestProvider and ISettingsService, capture the URI passed to GetAsync, and pin down the following. SearchDescuentosAsync with "Café & Bar" yields the percent-escaped form above. With no filters, the query still ends in "id_proveedor=&nombreComercio=&id_especialidad=". Running GetRedDescuentos under a comma-decimal culture, such as de-DE set on the current thread, yields dotted coordinates. GetCategoriaDetallesAsync still sends "radio=40", and GetCategoriasAsync with a plain tipo produces the same string as before.

@@ -4,9 +4,14 @@
  * and service providers. Every method builds its URI from the settings endpoint and sends the
  * settings token. None of them catches exceptions, and each replaces a null reply with an empty
  * list or a default-constructed object. The location searches take a latitude, a longitude and a
- * radius, which is 40 unless the caller passes another value.
+ * radius, which is 40 unless the caller passes another value. Query values are written with the
+ * invariant culture and percent-escaped, so coordinates always carry a dot and free text such as
+ * a commerce name may hold spaces, ampersands or accents.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Entities.Categorias;
@@ -31,11 +36,46 @@
             _settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Joins a path and its query parameters as path?name=value&amp;name=value, in the given order.
+        /// Every value is formatted with the invariant culture and percent-escaped; a null value is
+        /// written as empty, so the parameter name is still sent.
+        /// </summary>
+        private static string BuildQuery(string path, params (string Name, object Value)[] parameters)
+        {
+            var builder = new StringBuilder(path);
+            var separator = '?';
+
+            foreach (var (name, value) in parameters)
+            {
+                builder.Append(separator).Append(name).Append('=').Append(FormatQueryValue(value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Numbers ignore the device culture, so 19.4326 is never sent as 19,4326.
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
         public async Task<List<Categories>> GetCategoriasAsync(string tipo)
         {
             // The tipo value is appended as the only query parameter, giving
-            // api/v1/descuento/categorias?tipo= followed by the value.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + "/categorias" + "?tipo=" + tipo);
+            // api/v1/descuento/categorias?tipo= followed by the escaped value.
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint,
+                BuildQuery(ApiUrlBase + "/categorias", ("tipo", tipo)));
              var results = await _requestProvider.GetAsync<List<Categories>>(uri, _settingsService.Token).ConfigureAwait(false);
            
             if (results != null)
@@ -52,7 +92,11 @@
         /// </summary>
         async Task<List<Descuento>> IDescuentoService.GetCategoriaDetallesAsync(int idCategoria, string latitud, string longitud)
         {
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/busqueda?idCategoria={idCategoria}&latitud={latitud}&longitud={longitud}&radio=40");
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildQuery($"{ApiUrlBase}/busqueda",
+                ("idCategoria", idCategoria),
+                ("latitud", latitud),
+                ("longitud", longitud),
+                ("radio", 40)));
             var results = await _requestProvider.GetAsync<List<Descuento>>(uri, _settingsService.Token).ConfigureAwait(false);
 
             if (results != null)
@@ -65,7 +109,9 @@
         public async Task<List<Entities.Rating>> GetCalificacionAsync(long id_descuento, long id_usuario)
         {
             // Both ids are explicit parameters rather than being read from settings.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/calificacion?id_descuento={id_descuento}&id_usuario={id_usuario}");
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildQuery($"{ApiUrlBase}/calificacion",
+                ("id_descuento", id_descuento),
+                ("id_usuario", id_usuario)));
             var results = await _requestProvider.GetAsync<List<Entities.Rating>>(uri, _settingsService.Token).ConfigureAwait(false);
 
             if (results != null)
@@ -121,7 +167,12 @@
         {
             // The client id comes from settings rather than from a parameter. When idCategoria and
             // radioBusqueda are omitted, the query ends in idCategoria=0&radioBusqueda=40.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/redDescuentos?idCliente={_settingsService.IdUser}&latitud={latitud}&longitud={longitud}&idCategoria={idCategoria}&radioBusqueda={radioBusqueda}");
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildQuery($"{ApiUrlBase}/redDescuentos",
+                ("idCliente", _settingsService.IdUser),
+                ("latitud", latitud),
+                ("longitud", longitud),
+                ("idCategoria", idCategoria),
+                ("radioBusqueda", radioBusqueda)));
 
             var results = await _requestProvider.GetAsync<List<Descuento>>(uri, _settingsService.Token);
 
@@ -156,7 +207,8 @@
         {
             // Here idCliente is a parameter, unlike GetRedDescuentos, which reads the user id from
             // settings.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/proveedor-servicio?idCliente={idCliente}");
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint,
+                BuildQuery($"{ApiUrlBase}/proveedor-servicio", ("idCliente", idCliente)));
 
             var results = await _requestProvider.GetAsync<List<Proveedor>>(uri, _settingsService.Token).ConfigureAwait(false);
 
@@ -171,7 +223,8 @@
         {
             // Subcategories of one category, selected by id_categoria in the query string; a null
             // reply becomes an empty list.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/subcategoria?id_categoria={idCategoria}");
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint,
+                BuildQuery($"{ApiUrlBase}/subcategoria", ("id_categoria", idCategoria)));
             var results = await _requestProvider.GetAsync<List<SubCategoria>>(uri, _settingsService.Token).ConfigureAwait(false);
 
             if (results != null)
@@ -183,11 +236,18 @@
 
         public async Task<List<Descuento>> SearchDescuentosAsync(decimal latitud, decimal longitud, long idCategoria = 0, int radioBusqueda = 40, string id_proveedor = null, string nombreComercio = null, string id_especialidad = null)
         {
-            // Every optional filter is always written into the query. A null string interpolates
-            // as empty, so omitted filters appear as
-            // id_proveedor=&nombreComercio=&id_especialidad=. The radius is sent under the name
-            // radio, the same name GetCategoriaDetallesAsync uses on this path.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/busqueda?idCategoria={idCategoria}&latitud={latitud}&longitud={longitud}&radio={radioBusqueda}&id_proveedor={id_proveedor}&nombreComercio={nombreComercio}&id_especialidad={id_especialidad}");
+            // Every optional filter is always written into the query. A null filter is written as
+            // empty, so omitted filters appear as id_proveedor=&nombreComercio=&id_especialidad=,
+            // while a given nombreComercio is escaped and may hold spaces or ampersands. The radius
+            // is sent under the name radio, the same name GetCategoriaDetallesAsync uses on this path.
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildQuery($"{ApiUrlBase}/busqueda",
+                ("idCategoria", idCategoria),
+                ("latitud", latitud),
+                ("longitud", longitud),
+                ("radio", radioBusqueda),
+                ("id_proveedor", id_proveedor),
+                ("nombreComercio", nombreComercio),
+                ("id_especialidad", id_especialidad)));
             var results = await _requestProvider.GetAsync<List<Descuento>>(uri, _settingsService.Token);
 
             if (results == null)
